Appointments treat their time as two unrelated dates. Rescheduling one means setting start and end separately, so a subclass reacting to the first change sees a new start beside the old end, possibly a span that runs backwards. Nothing answers whether an appointment falls within a period or clashes with another, so every handler works that out alone.

Let callers read an appointment's length, set both dates together (refusing an end before the start), shift it with its length kept, and test for overlaps, including for a proposed new appointment. Handlers resolving a range should be able to contribute only the appointments touching it. Existing setters must behave as before.

An appointment here is really a span of time, but the type only knows two dates. The StartDate setter stores its value and calls OnStartDateChanged; the EndDate setter stores its value and calls OnEndDateChanged. Each is sensible alone. The trouble starts when both dates belong to one action, because there is no way to say so, and whatever hangs on the hooks runs halfway through.

Take an appointment from 09:00 to 10:00 that has to go to 14:00 to 15:00 the same day. Today a caller assigns StartDate first, and an override of OnStartDateChanged reads a start of 14:00 and an end of 10:00, a span of minus four hours. Only after the second assignment is the pair right. Assigning EndDate first avoids that for a later slot, but for an earlier slot the order has to be turned round, which is an unreasonable thing to ask of callers.

I therefore want an operation that stores both dates and only then runs the hooks. SetDates does that through a small private StoreDates, which writes both fields and calls OnStartDateChanged and then OnEndDateChanged. In the example, both overrides read 14:00 and 15:00. I keep the two existing hooks and do not invent a third, since a subclass that already overrides them then benefits without being touched. Both run even if one date happens to be unchanged, which matches the single setters: they call their hook without comparing old and new.

The obvious alternative is to make the setters themselves smarter, for instance by having StartDate drag the end along or by rejecting an inverted pair. I rule that out. The selection tool assigns StartDate on its own and then raises a resize notification, so a start that moved the end would turn a resize into a move. The reservations form also fills an appointment property by property, and a check in a setter would depend on the order of its assignments. The setters stay exactly as they are.

SetDates is new, so it can be stricter. It receives both values at once, and an end earlier than the start is then plainly a mistake, so it throws ArgumentException before anything is stored. An equal start and end is accepted, because a zero-length entry is a legitimate marker. The EndDate setter still stores whatever it is given, so inverted appointments can exist and the other operations have to cope with them.

Moving is the common case of setting both dates, so MoveTo takes just the new start and adds the present Duration to it. It goes straight to StoreDates and not through SetDates, because an appointment that is already inverted should be shifted as it is and not fail with a complaint about arguments the caller never passed. If the shifted end falls outside what DateTime can hold, Add throws before either field is written, so the appointment is left intact. Like the date setters, none of this consults Locked: the reservations form locks the appointments it builds, and the selection tool checks the flag itself before it acts.

The overlap test needs one clear rule. I treat spans as including their start and excluding their end, so that 09:00 to 10:00 and 10:00 to 11:00 sit side by side without clashing. The form I settle on is short: two spans with the same start overlap, and otherwise the one that starts earlier must end after the later one starts. This is symmetric, which the usual pair of comparisons, start before the other end and end after the other start, is not able to combine with counting a zero-length entry at the very start of a span.

That rule also deals with odd data without a separate branch. A zero-length entry at 11:00 overlaps 11:00 to 13:00, while one at 13:00 does not. An inverted entry behaves as a point at its start, since its end can never lie after something that starts later. So an entry stored as 14:00 to 10:00 still overlaps 09:00 to 15:00, and it does not overlap 15:00 to 16:00.

The range event is where this pays off most. ResolveAppointmentsEventArgs carries a start, an end and a plain list, and nothing relates the list to the range. The reservations form, for one, assigns a whole list of its own. A handler with a larger collection has to filter by hand, and a quick filter on start dates would lose an appointment from 23:30 to 00:30 when the second day is asked for. AddOverlapping keeps it, because 00:30 lies after the range start of 00:00, and it leaves out one that ends exactly at 00:00.

AddOverlapping gathers its matches in a separate list and then appends them. That way passing the event's own list does not alter a collection that is being enumerated, and entries already added stay in front, with the matches following in the order supplied. I do not filter in the Appointments setter, since that would silently change what existing handlers show. What remains to be checked is how the control fills the range: the rule assumes an exclusive end such as the next midnight, and an inclusive last date would probably need adjusting by whoever adopts the method.

A proposed appointment raises the same question from the other side: does it clash with something already there? NewAppointmentEventArgs gets an OverlapsWith that hands its own start and end to the appointment's test, so there is one definition of a clash in all three types. Its constructor comment says the type exposes only getters, which would no longer hold, so I reword it to say what matters, that the values cannot change afterwards. The opening comment and the one about StartDate also need a mention of setting both dates together.

Tests should pin the hook behaviour with a subclass that records StartDate and EndDate inside each override and expects the final pair in both after SetDates and after MoveTo. They should check that a reversed pair throws and leaves the old dates in place, and that touching spans do not overlap, with each pair tried both ways round. The midnight cases belong in a test of AddOverlapping, together with one showing that direct assignment of Appointments still accepts any list unfiltered.

@@ -6,6 +6,9 @@
  * ResolveAppointmentsEventArgs carries a date range and a list that a handler fills with the
  * appointments for that range. NewAppointmentEventArgs carries a read-only title and time span for
  * a new appointment.
+ * The start and end of an appointment can also be handled as one span: SetDates and MoveTo store
+ * both dates before any hook runs, and the overlap methods of all three types share one rule, in
+ * which a span includes its start and excludes its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         /// After construction an appointment is unlocked, has Azure fill, black text and a DarkGray
         /// border, an empty Name, and a non-empty placeholder Title rather than an empty one. The
         /// StartDate setter stores the value before it calls OnStartDateChanged, so an override
-        /// already sees the new date.
+        /// already sees the new date. EndDate still holds its old value at that point; use SetDates
+        /// or MoveTo when both dates change together.
         /// </summary>
         public Appointment() { this.locked = false; this.color = Color.Azure; this.textColor = Color.Black; this.borderColor = Color.DarkGray; this.title = ""; this.name = ""; this.color = Color.Azure; this.borderColor = Color.DarkGray; this.title = "Appoitment"; } public DateTime StartDate { get { return this.start; } set { this.start = value; this.OnStartDateChanged(); } } protected virtual void OnStartDateChanged() { }
 
@@ -43,6 +47,36 @@
             set { this.end = value; this.OnEndDateChanged(); }
         }
         protected virtual void OnEndDateChanged() { }
+
+        /// <summary>
+        /// EndDate minus StartDate; negative when the stored end is earlier than the start.
+        /// </summary>
+        public TimeSpan Duration { get { return this.end.Subtract(this.start); } }
+
+        /// <summary>
+        /// Sets both dates in one step. Unlike the EndDate setter it refuses an end earlier than the
+        /// start, and in that case it leaves the appointment as it was.
+        /// </summary>
+        public void SetDates(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate) throw new ArgumentException("The end date cannot be earlier than the start date.", "endDate");
+            this.StoreDates(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Shifts the appointment to a new start and keeps its Duration.
+        /// </summary>
+        public void MoveTo(DateTime startDate) { this.StoreDates(startDate, startDate.Add(this.Duration)); }
+
+        // Both fields are stored before the first hook runs, so an override of either hook reads
+        // the complete new span.
+        private void StoreDates(DateTime startDate, DateTime endDate)
+        {
+            this.start = startDate;
+            this.end = endDate;
+            this.OnStartDateChanged();
+            this.OnEndDateChanged();
+        }
 
         /// <summary>
         /// DefaultValue only informs designers and serializers and does not set the field; the
@@ -75,6 +109,24 @@
             set { this.title = value; this.OnTitleChanged(); }
         }
         protected virtual void OnTitleChanged() { }
+
+        /// <summary>
+        /// Tells whether the appointment shares any time with the given range. Spans that only touch,
+        /// one ending when the other starts, do not overlap. A span whose end is not after its start
+        /// counts as a single point at its start.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (this.start == rangeStart) return true;
+            // The span that starts earlier has to reach past the start of the later one.
+            if (this.start < rangeStart) return this.end > rangeStart;
+            return rangeEnd > this.start;
+        }
+
+        /// <summary>
+        /// Applies the same rule to another appointment; the result is the same both ways round.
+        /// </summary>
+        public bool OverlapsWith(Appointment other) { return this.Overlaps(other.start, other.end); }
     }
 
     public class AppointmentEventArgs : EventArgs
@@ -102,6 +154,21 @@
             get { return this.appointments; }
             set { this.appointments = value; }
         }
+
+        /// <summary>
+        /// Adds those candidates that overlap the range from StartDate to EndDate, in the order given,
+        /// after the appointments already in the list. Assigning Appointments directly does not filter.
+        /// </summary>
+        public void AddOverlapping(IEnumerable<Appointment> candidates)
+        {
+            // Matches are collected first, so that the candidates may be the Appointments list itself.
+            List<Appointment> matches = new List<Appointment>();
+            foreach (Appointment candidate in candidates)
+            {
+                if (candidate.Overlaps(this.startDate, this.endDate)) matches.Add(candidate);
+            }
+            this.appointments.AddRange(matches);
+        }
     }
 
     public class NewAppointmentEventArgs : EventArgs
@@ -110,11 +177,17 @@
         private DateTime start;
         private DateTime end;
         /// <summary>
-        /// All three values are fixed here, and the type exposes only getters.
+        /// All three values are fixed here, and nothing on the type changes them afterwards.
         /// </summary>
         public NewAppointmentEventArgs(string title, DateTime start, DateTime end) { this.title = title; this.start = start; this.end = end; }
         public string Title { get { return this.title; } }
         public DateTime StartDate { get { return this.start; } }
         public DateTime EndDate { get { return this.end; } }
+
+        /// <summary>
+        /// Tells whether the proposed time span clashes with an existing appointment, by the rule of
+        /// Appointment.Overlaps.
+        /// </summary>
+        public bool OverlapsWith(Appointment appointment) { return appointment.Overlaps(this.start, this.end); }
     }
 }
